InitialPacket states several of its rules in awkward ways. The constructor compares against a bare version number and chooses between two bare flag values. Writing and reading each work out the encoded length with the same expression. The token length check sits in the middle of ReadFrom and hides its order of steps, and ToString spells out the same name-and-value shape twice. Please tidy this so each rule is stated once and the read path is easy to follow. Packet bytes, exceptions, message texts and log output must stay exactly as they are.

The class has a small job: choose the flag bits for an initial packet, carry a token between the connection IDs and the protected part, and describe itself for logging. None of the present code is wrong as far as I can tell, but the rules are harder to see than they should be. The constructor has raw numbers, the encoded length is worked out in two methods, and ReadFrom drops from packet level down to length validation and back up again. I want to fix the shape without moving any result.

I start with the constructor. It compares version with 0x6B3343CF and picks 0xd0 or 0xc0 in one expression, and only a comment explains that the pair has to match ParsePacket. A reader has to work out which literal is a version and which are flags. Named constants carry that meaning, and the remark about ParsePacket belongs with the values it constrains as well as at the assignment. For version 0x6B3343CF the present line gives 0xd0, and for version 1 it gives 0xc0; the new line gives the same two answers because the constants hold the same numbers.

The types need a little care. The version parameter is a long, so I make the version constant a long too and the comparison stays a comparison of longs. The two flag values are int literals today, so the conditional has type int, and int constants keep it that way. The assignment to HeaderFlags therefore compiles under the same conditions as now. The call to SetPacketNumber(version) right after it looks a little curious, but it is behaviour and not shape, so I leave it alone.

Next is the encoded length. Both WriteTo and ReadFrom end by setting EncodedLength to eBitConverter.G() minus pos. It is one rule, the distance from the packet start to the current position, and it should have one home. A small private method taking the buffer and pos does that. If pos is 40 and G() stands at 1240 once the payload is handled, both forms give 1200.

I considered going further and wrapping the whole sequence, with the start position, the body and the length in one helper that takes a delegate. That would hide the fact that pos is also handed to WriteProtectedPacket and ReadProtectedPayload, and that fact matters: the comment in ReadFrom explains that the token bytes are part of the header span because pos is still the packet start. So pos stays a plain local in both methods and only the final subtraction is shared. Moving the rule up into the base class may be attractive if other packet types do the same sum, but that still has to be checked and would reach well beyond this class.

The token block is the largest interruption in ReadFrom. After the long header it reads a length, tests it, throws if it does not fit, casts and fetches the bytes, all before the payload step. Pulled out into its own private method that returns the bytes, ReadFrom becomes a list of steps: header, token, payload, length. The method can be static, since it works only on the buffer and hands its result back for the caller to store in the token field.

The check itself has to move intact. The condition rejects a length below zero or strictly greater than h(), and it runs on the long before the cast to int. With a length of 300 and h() at 120, the present code throws As4Exception with the text "Invalid token length: 300", and the new method does the same. A length of exactly 120 with h() at 120 passes in both, as does zero. The order of buffer calls is also unchanged: u() first, then h() when the length is not negative, then qO.

There is one subtle point in that move. Today the token field is assigned only after the check has passed and qO has returned, so a failed read leaves the earlier token in place. Because the new method returns the array and the assignment happens in ReadFrom, a throw from inside it still skips the assignment. Having the helper write the field directly would also work, but returning a value makes this property obvious at the call.

In ToString, the token and the packet number are both written as a comma, a name, and the value in parentheses. I give that shape one private helper and drop the local string that exists only to be returned on the next line. The value parameter is an object on purpose. Concatenation turns each operand into text through its own ToString, and StringBuilder's Append for an object does the same, so the text does not depend on which Append overload a particular type would select. With a packet number of 7, both forms produce ", PkNum(7)". The packet number is probably boxed on the way, which is negligible beside building a log line.

That text matters because the connection code logs packet.ToString() for both incoming and outgoing packets. The names "Token" and "PkNum", the comma and space before each, and the order with the frame descriptions last all have to come out identical, so I keep the calls in their present order.

As for callers, the connection code creates the packet from a version, sets a retry token on it and writes packets through WriteTo, while the parsing side also creates it from a version. Every public signature they rely on is untouched, and everything new is private to the class, so nothing outside has to change.

A test should pin the results and not the new structure. Useful cases are the flag bits for 0x6B3343CF and for another version, a read with the token length equal to h(), one with it a single byte larger that checks the exception text and that the old token survives, a negative length, and EncodedLength after both a write and a read when the buffer does not start at zero. One comparison of the full ToString output would guard the log format.

@@ -13,6 +13,21 @@
   /// </summary>
   internal sealed class InitialPacket : LongHeaderPacket
   {
+    /// <summary>
+    /// The one version whose initial packets use AlternateInitialFlags
+    /// </summary>
+    private const long AlternateFlagsVersion = 0x6B3343CF;
+
+    /// <summary>
+    /// Flag bits for AlternateFlagsVersion, matching ParsePacket
+    /// </summary>
+    private const int AlternateInitialFlags = 0xd0;
+
+    /// <summary>
+    /// Flag bits for every other version, matching ParsePacket
+    /// </summary>
+    private const int DefaultInitialFlags = 0xc0;
+
     /// <summary>
     /// Default until SetToken or ReadFrom replaces it. ToString formats whatever is held.
     /// </summary>
@@ -35,8 +50,8 @@
     /// <param name="version"></param>
     public InitialPacket(long version)
     {
-      // Version 0x6B3343CF uses 0xd0 and others 0xc0, matching ParsePacket.
-      this.HeaderFlags = (version == 0x6B3343CF ? 0xd0 : 0xc0);
+      // The choice by version has to stay in step with ParsePacket.
+      this.HeaderFlags = (version == AlternateFlagsVersion ? AlternateInitialFlags : DefaultInitialFlags);
       this.SetPacketNumber(version);
     }
 
@@ -63,7 +78,7 @@
       // expects it.
       eBitConverter.Y(token);
       this.WriteProtectedPacket(eBitConverter, pos, ctx.N());
-      this.EncodedLength = eBitConverter.G() - pos;
+      this.SetEncodedLengthFrom(eBitConverter, pos);
     }
 
     /// <summary>
@@ -77,6 +92,19 @@
       int pos = eBitConverter.G();
       this.ReadLongHeader(eBitConverter);
 
+      token = ReadToken(eBitConverter);
+
+      // Because pos is still the packet start, the token bytes are part of the header span that
+      // ReadAndDecryptPayload passes to the decryption, and they count toward EncodedLength.
+      this.ReadProtectedPayload(eBitConverter, pos, ctx.q());
+      this.SetEncodedLengthFrom(eBitConverter, pos);
+    }
+
+    /// <summary>
+    /// Reads the token length and then the token itself
+    /// </summary>
+    private static byte[] ReadToken(PacketBuffer eBitConverter)
+    {
       long tokenLength = eBitConverter.u();
       // The bound against h() comes before the int cast, so a negative or oversized length from
       // the wire never reaches qO. For example, 300 with h() at 120 throws As4Exception.
@@ -84,11 +112,14 @@
       {
         throw new As4Exception("Invalid token length: " + tokenLength);
       }
-      token = eBitConverter.qO((int)tokenLength);
+      return eBitConverter.qO((int)tokenLength);
+    }
 
-      // Because pos is still the packet start, the token bytes are part of the header span that
-      // ReadAndDecryptPayload passes to the decryption, and they count toward EncodedLength.
-      this.ReadProtectedPayload(eBitConverter, pos, ctx.q());
+    /// <summary>
+    /// Sets EncodedLength to the distance from the packet start to the current position
+    /// </summary>
+    private void SetEncodedLengthFrom(PacketBuffer eBitConverter, int pos)
+    {
       this.EncodedLength = eBitConverter.G() - pos;
     }
 
@@ -101,12 +132,19 @@
       StringBuilder builder = new StringBuilder();
       builder.Append("[INITIAL    ] ");
       this.AppendHeaderDescription(builder);
-      builder.Append(", Token(" + HexFormatter.h(this.token) + ")");
-      builder.Append(", PkNum(" + this.PacketNumber + ")");
+      AppendNamedValue(builder, "Token", HexFormatter.h(this.token));
+      AppendNamedValue(builder, "PkNum", this.PacketNumber);
       this.AppendFrameDescriptions(builder);
 
-      string s = builder.ToString();
-      return s;
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a comma, the name and the value in parentheses, for example ", PkNum(7)"
+    /// </summary>
+    private static void AppendNamedValue(StringBuilder builder, string name, object value)
+    {
+      builder.Append(", ").Append(name).Append("(").Append(value).Append(")");
     }
   } // end of class InitialPacket
 
